The shop's charge-level code works out the highest charge level separately in two places, and only one of them explains the assumption behind it. Make that rule live once, and make the next-target lookup easier to follow. Results must stay the same for every charge amount.

CompleteAllChargeTarget and GetCurChargeLevelInfo both begin by asking ChargeLevelData for all its configs and taking Count as the highest level id. That only holds if ids run from 1 to Count, and the comment saying so sits in the first method alone. Someone changing how levels are numbered could fix one method and miss the other, leaving the "all targets reached" answer at odds with the target being returned. GetCurChargeLevelInfo also carries a retLevel variable that starts at the maximum, is overwritten in the loop, and is then used to look up a config the loop already has in hand.

I want the rule in one private method, GetMaxChargeLevel, with the assumption written beside it, and both callers using it. I considered having CompleteAllChargeTarget build on GetCurChargeLevelInfo, since both compare against level values, but that would make the completion check walk the levels when it only needs the last one. It would also give a different answer if the values were ever not ascending. Sharing just the level number keeps each comparison as it stands. The helper stays private because nothing outside needs a new entry point.

In the lookup, the loop can return chargeLevelInfo as soon as the charge is below its value, and the line after the loop then only means "no higher target, so use the maximum". With values 10, 50 and 100, a charge of 60 today sets retLevel to 3, breaks, and fetches level 3 again; afterwards it returns the level 3 info directly. A charge of 150 matches nothing and ends at level 3 both ways. This relies on ChargeLevel_info.Get giving the same config for the same id, which is probably so for a config table but is worth confirming.

The boundaries stay put: a charge of exactly 50 is not below 50, so it moves on to level 3, and a charge of 100 counts as complete while the lookup falls back to the maximum. With no configs at all, the loop is skipped and level 0 is requested, as now. A test should pin charges of 0, 50, 60, 100 and 150 against both methods.

@@ -66,9 +66,7 @@
     public bool CompleteAllChargeTarget()
     {
         int curCharge = GlobalVar.Me.totalCharge;
-        // The config count is treated as the id of the highest level, assuming ids run from 1 to
-        // Count.
-        int maxLevel = Singleton<ChargeLevelData>.Instance.GetAllChargeLevelConfigs().Count;
+        int maxLevel = GetMaxChargeLevel();
         ChargeLevel_info totalLevelInfo = ChargeLevel_info.Get(maxLevel);
 
         return (curCharge >= totalLevelInfo.value);
@@ -77,9 +75,7 @@
     public ChargeLevel_info GetCurChargeLevelInfo()
     {
         int curCharge = GlobalVar.Me.totalCharge;
-        int maxLevel = Singleton<ChargeLevelData>.Instance.GetAllChargeLevelConfigs().Count;
-
-        int retLevel = maxLevel;
+        int maxLevel = GetMaxChargeLevel();
         // Returns the first level whose value is above current charge, that is the next target.
         // With values 10, 50 and 100, a charge of 60 gives level 3, and a charge of 150 also gives
         // level 3, the maximum.
@@ -88,12 +84,18 @@
             ChargeLevel_info chargeLevelInfo = ChargeLevel_info.Get(i);
             if (curCharge < chargeLevelInfo.value)
             {
-                retLevel = i;
-                break;
+                return chargeLevelInfo;
             }
         }
 
-        return ChargeLevel_info.Get(retLevel);
+        return ChargeLevel_info.Get(maxLevel);
+    }
+
+    private int GetMaxChargeLevel()
+    {
+        // The config count is treated as the id of the highest level, assuming ids run from 1 to
+        // Count.
+        return Singleton<ChargeLevelData>.Instance.GetAllChargeLevelConfigs().Count;
     }
 
     public BigInteger CalGoldCount(int time)
